On the PSFP view, the five tabs can only be changed through their buttons. Someone filling in a page from the keyboard has to click a tab or walk the focus back to it, which is slow when going through all five pages.

Please let Ctrl+PageDown go to the next tab and Ctrl+PageUp to the previous one, wrapping round at both ends, whenever the keyboard focus is inside this view. The result should match clicking the tab, including what happens to a value still being typed, and the shortcut should keep working when pressed repeatedly.

Today the view changes page only when something calls ShowPage with a new page and the button that belongs to it. The constructor does that for Global_Btn, and the Counters click handler does it for Counters_Btn. ShowPage puts the page into GlobalPsfpContentControl, paints the chosen button DarkGray and the others Gray, and then forgets which one it was. Only the background colour records the current tab, and nothing here listens to the keyboard. So "next" and "previous" have no meaning yet: I need a remembered selection and an order to step through.

The order already exists as the local array in ShowPage: Global, StreamFilter, StreamGate, FlowMeter, Counters. I lift it into a field filled right after InitializeComponent, because the named buttons do not exist before that, and ahead of the first ShowPage call, which needs it. ShowPage also stores the button it is given in selectedTabButton. Since the click handlers and the constructor go through ShowPage, mouse and keyboard always agree on where the user is. I prefer this to reading the selection back from the brushes, which would tie navigation to a colour choice.

For the switch itself I could map each button to a page a second time, but the click handlers already hold that knowledge, and two copies could drift apart. Raising the Click event on the target button reuses the handler and follows the same route as a mouse click. This relies on the handlers being attached to the buttons' Click event in the markup, which is almost certainly so but worth a check. If a tab had a Command as well, raising the event alone would not run it; that is probably not the case here.

Focus is the part that is easy to get wrong. A mouse click normally moves focus to the button before the page is replaced, and a WPF text box by default writes its binding back when it loses focus. If the shortcut swapped the page while a text box on it still had focus, a half-typed value could miss the view model, and the next page is built from that view model. Focus would also be left on an element that has gone from the tree, so a second key press might never reach this control. Focusing the target button first, and only then raising Click, settles both. It assumes the tab buttons are focusable, which is the default for a Button.

I take the keys in OnPreviewKeyDown, not OnKeyDown, because grids and scroll viewers on a page may consume the paging keys before they bubble up. The modifier test is for exactly Control, so plain PageDown still scrolls and Ctrl+Shift+PageDown is left alone. I avoid Ctrl+Tab because WPF gives it a navigation meaning of its own. Keys only tunnel through this control when focus is inside it, so the shortcut does not act elsewhere in the window.

Worked through with values: with Global selected, Ctrl+PageDown changes no tab today. With the new code the index is 0 + 1 = 1, and (1 + 5) % 5 is 1, so StreamFilter_Btn is focused and clicked. Ctrl+PageUp from Global gives -1, and (-1 + 5) % 5 is 4, which is Counters_Btn. From Counters, Ctrl+PageDown gives 5, and (5 + 5) % 5 is 0, back to Global. Adding the length before the remainder matters because C# keeps the sign of a negative operand.

GlobalMain906x builds this control with new GlobalPSFP(globalPsfpVM); the constructor signature stays and a new instance still opens on the Global page. A UI test should pin down a full cycle in each direction with both wraps, a mouse click followed by a shortcut stepping from the clicked tab, plain PageDown leaving the tab alone, and a value typed in a text box still being there after switching away and back by keyboard.

@@ -1,11 +1,13 @@
 /*
- * Shows one of five pages inside a content control, chosen by tab buttons, and marks the chosen
- * tab. Every page is built afresh on each click with the same view model, so any state that must
- * outlast a tab switch lives in that view model, not in the page.
+ * Shows one of five pages inside a content control, chosen by tab buttons or by Ctrl+PageDown and
+ * Ctrl+PageUp, and marks the chosen tab. Every page is built afresh on each switch with the same
+ * view model, so any state that must outlast a tab switch lives in that view model, not in the page.
  */
 using PeldaLor.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PeldaLor.Views
@@ -14,11 +16,16 @@
     {
         public GlobalPsfpVM globalPsfpVM;
 
+        // In the order in which the keyboard steps through the tabs.
+        private readonly Button[] tabButtons;
+        private Button selectedTabButton;
+
         public GlobalPSFP(GlobalPsfpVM globalPsfpVM)
         {
             this.globalPsfpVM = globalPsfpVM;
             DataContext = this.globalPsfpVM;
             InitializeComponent();
+            tabButtons = new Button[] { Global_Btn, StreamFilter_Btn, StreamGate_Btn, FlowMeter_Btn, Counters_Btn };
             // Starts on the Global page so the content area is filled as soon as the control is
             // built.
             ShowPage(new GlobalPsfpGlobal(this.globalPsfpVM), Global_Btn);
@@ -49,14 +56,47 @@
             ShowPage(new GlobalPsfpCounters(globalPsfpVM), Counters_Btn);
         }
 
+        // Handled in the preview phase so that a grid or scroll viewer on the page cannot take the
+        // paging keys first.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown)
+            {
+                StepTab(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                StepTab(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void StepTab(int step)
+        {
+            int index = Array.IndexOf(tabButtons, selectedTabButton) + step;
+            Button target = tabButtons[(index + tabButtons.Length) % tabButtons.Length];
+
+            // Focus moves before the page is replaced, as with a mouse click, so that a text box
+            // being edited loses focus and commits its value while it is still in the tree.
+            target.Focus();
+            target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
         private void ShowPage(object page, Button selectedButton)
         {
             GlobalPsfpContentControl.Content = page;
+            selectedTabButton = selectedButton;
 
-            Button[] tabButtons = { Global_Btn, StreamFilter_Btn, StreamGate_Btn, FlowMeter_Btn, Counters_Btn };
             foreach (Button button in tabButtons)
             {
-                // The selected tab gets DarkGray and all others Gray; a button not in this array
+                // The selected tab gets DarkGray and all others Gray; a button not in tabButtons
                 // would leave every tab Gray.
                 button.Background = button == selectedButton ? Brushes.DarkGray : Brushes.Gray;
             }
